Managed code can read this ability's tuning values, such as the cast radius, the trajectory offset, the location colours and the colour change duration, but cannot assign them through the same properties. The only route is the raw m_ members, which skip whatever the native setters do. The horizontal and vertical axis input handlers cannot be called at all, although the perform-movement one can. Make all the tuning properties writable with native setter behaviour, and let managed code feed both axes. Existing reads, the raw field members and derived abilities must keep working as they do now.

The PascalCase properties are meant to be the well-behaved way to configure this ability: they go through native accessor methods, so native logic gets a chance to run. Today that promise holds in only one direction for most of them. StartTrajectoryOffset, CastRadius, AllowRotationalChanges, MinAxisMagnitude, PerformMovementMagnitude, the two location colours, ColorChangeDuration, SurfaceIndicatorOffset and AdjustSurfaceIndicatorColor have a getter and nothing else. The two properties that do accept assignment, TrajectoryObject and SurfaceIndicator, both hold object references.

That split explains the gap. The only one-argument invoke overload takes an IntPtr and places it straight into the argument slot. For a reference argument this is right, because the runtime expects the object pointer there. For a float, a bool or a struct the runtime expects the address of the value instead, and nothing in the invoke helpers produces one. The value-typed setters are missing because there is no correct way to make the call.

The consequence for a caller is awkward. Somebody who wants a wider cast writes to m_CastRadius, which stores raw bytes at the field offset and never runs native code. That may be harmless for a simple setter, but the caller cannot know it from here, and the comments in this class warn about exactly that difference. The safe-looking property should be the one that accepts the assignment.

So the centre of the work is one small helper, InvokeMethodWithValue, generic over unmanaged types. It takes the value as a parameter, puts the parameter's address into a single stack slot and hands that slot to InvokeWithArguments, the same route the existing overload uses. A by-value parameter lives in the helper's own frame, so its address needs no pinning and stays good until the synchronous native call returns.

I considered making it another overload of InvokeMethod and decided against it. Given an IntPtr, the compiler would pick the reference version; given anything else, it would pick the generic one. It would work, but two calls that look identical would follow opposite pointer conventions, and a mistake there corrupts memory instead of failing to compile. A separate name makes the choice explicit at each call site.

The other tempting shortcut is to let the new property setters call SetValue on the matching field. That needs no helper at all, but it would make CastRadius and m_CastRadius two spellings of the same raw write, and it would contradict the neighbouring TrajectoryObject and SurfaceIndicator setters, which call native methods. I keep the two paths distinct.

Take CastRadius = 0.25f as an example. Under the present lines it does not compile, since the property has no setter. Under the new lines the helper receives 0.25f, whose four bytes are 0x3E800000, and the argument slot holds the address of those bytes. If I had squeezed the same bits through the IntPtr overload, the slot would have held 0x3E800000 itself, and the native side would have tried to read a float from that address.

The bool properties deserve the same look. AllowRotationalChanges = true passes the address of a single byte holding 1, which matches how the getter already reads the result back with Unbox<bool>. The vectors and colours follow the same logic: the getters already unbox UnityEngine.Vector3 and UnityEngine.Color as unmanaged structs, so I rely on the same layouts when passing them in. No new layout assumption enters for any property.

The second half is input. OnPerformMovementInput can be called from managed code, yet its two axis companions have no wrapper, so a scripted or simulated controller can confirm a move but cannot steer it through the handlers. I add OnHorizontalAxisInput and OnVerticalAxisInput, each taking a float. The names and the single-axis role make float the probable parameter type, but that still has to be checked against the native signatures before this is relied on, because a wrong type would be misread rather than rejected.

I call both axis methods directly rather than resolving an override, because the neighbouring OnPerformMovementInput is documented as working without virtual dispatch. Treating the three input handlers differently would surprise whoever drives them together. The property setters also go straight to their own handle, as the TrajectoryObject setter does.

For the axis handlers, an example is a caller pushing 0.5f to the right. Today it could only assign a whole Vector2 to m_InputDirection, and that write runs no handler. With the new method the native horizontal handler receives 0.5f and decides what to do with it. I expect it to end up in m_InputDirection, but that is an inference, so the comment on that field only says that writing it bypasses the handlers.

Several comments become false or incomplete once this is in place. The one above the properties says that most of them expose no setter, and the one on TrajectoryObject calls it one of only two with a setter. Both have to change. The file's opening comment says the helpers box arguments, which does not describe passing a pointer or an address, so I correct it while describing the new convention. Some raw field members also gain a short note, because choosing between the two write paths is now a real decision for them.

Compatibility is straightforward. No existing accessor or method signature changes, and adding a setter to a property leaves reads alone. Dash and Teleport derive from this class and override PerformMove, with Dash also overriding AbilityStarted and Update; none of those members is touched. If some derived wrapper already declares an axis method of its own, it would merely hide the inherited one with a compiler warning, and that is worth a quick check when building everything.

A test has to run inside a loaded native runtime, since every call needs a real object. It should assign each of the ten properties and read it back, using values whose components differ, such as a vector of 1, 2, 3 or a colour with four distinct channels, so that a bad address or size shows up. Both bool values should be covered. For input, it should call each axis handler with a distinct non-zero amount and observe m_InputDirection, which would also settle whether float is the right parameter type.

@@ -3,8 +3,10 @@
  * managed code can call its lifecycle and input methods and read or write its instance fields. The
  * static constructor first resolves the native class, then looks up each field by name and each
  * method by token, and caches the resulting handles in static fields. Method wrappers pass those
- * handles through a small set of invoke helpers that box arguments, raise native exceptions and
- * unbox results. Field wrappers skip the native methods and read or write memory at the field's
+ * handles through a small set of invoke helpers that pass references by object pointer and plain
+ * values by address, raise native exceptions and unbox results. Settings can be written through
+ * their native setters and axis input can be fed to the native handlers in this way. Field
+ * wrappers skip the native methods and read or write memory at the field's
  * offset inside the native object.
  */
 using Il2CppInterop.Runtime.Injection;
@@ -242,6 +244,20 @@
         }
 
         /// <summary>
+        /// Variant for methods whose one parameter is a plain value. The runtime expects the slot
+        /// to hold the address of the value, not the value itself, so this has its own name to
+        /// keep it from being mixed up with the reference overload; T must match the native
+        /// parameter type exactly in layout.
+        /// </summary>
+        private unsafe IntPtr InvokeMethodWithValue<T>(IntPtr method, T value) where T : unmanaged {
+            // The parameter is a copy in this stack frame, so its address needs no pinning and
+            // stays valid until the native call returns.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&value);
+            return InvokeWithArguments(method, arguments);
+        }
+
+        /// <summary>
         /// Resolves the override that matches this object's actual native type, so a native
         /// subclass's version runs instead of the base method handle.
         /// </summary>
@@ -309,40 +325,79 @@
         }
 
         /// <summary>
-        /// The PascalCase properties call native getter methods rather than reading fields, so any
-        /// logic inside those getters runs; most of them expose no setter here.
+        /// The PascalCase properties call native getter and setter methods rather than touching
+        /// fields, so any logic inside those accessors runs; the m_ properties further down are
+        /// the way to bypass it. The vector is returned as a copy, so to change one component,
+        /// read the value, edit it, then assign it back.
         /// </summary>
         public UnityEngine.Vector3 StartTrajectoryOffset {
             get { return Unbox<UnityEngine.Vector3>(InvokeMethod(NativeMethodInfoPtr_get_StartTrajectoryOffset)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_StartTrajectoryOffset, value); }
+        }
+        /// <summary>
+        /// The radius is handed to the native setter as given; no range check is made on this
+        /// side.
+        /// </summary>
         public float CastRadius {
             get { return Unbox<float>(InvokeMethod(NativeMethodInfoPtr_get_CastRadius)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_CastRadius, value); }
+        }
+        /// <summary>
+        /// The flag crosses to the native setter as a single byte, the same layout the getter
+        /// unboxes.
+        /// </summary>
         public bool AllowRotationalChanges {
             get { return Unbox<bool>(InvokeMethod(NativeMethodInfoPtr_get_AllowRotationalChanges)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_AllowRotationalChanges, value); }
+        }
+        /// <summary>
+        /// Input threshold, read and written through the native accessors; no range check is made
+        /// on this side.
+        /// </summary>
         public float MinAxisMagnitude {
             get { return Unbox<float>(InvokeMethod(NativeMethodInfoPtr_get_MinAxisMagnitude)); }
-        }
-        /// <summary>
-        /// One of only two PascalCase properties with a setter; assignment calls the native setter,
-        /// so any side effects it has take place, unlike a direct write to m_TrajectoryObject.
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_MinAxisMagnitude, value); }
+        }
+        /// <summary>
+        /// Holds an object reference, so the native setter receives the object pointer itself
+        /// rather than the address of a value; any side effects the setter has take place, unlike
+        /// a direct write to m_TrajectoryObject.
         /// </summary>
         public Il2CppOpsive.UltimateCharacterController.Objects.TrajectoryObject TrajectoryObject {
             get { return Wrap<Il2CppOpsive.UltimateCharacterController.Objects.TrajectoryObject>(InvokeMethod(NativeMethodInfoPtr_get_TrajectoryObject)); }
             set { InvokeMethod(NativeMethodInfoPtr_set_TrajectoryObject, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
+        /// <summary>
+        /// Input magnitude setting, read and written through the native accessors; no range check
+        /// is made on this side.
+        /// </summary>
         public float PerformMovementMagnitude {
             get { return Unbox<float>(InvokeMethod(NativeMethodInfoPtr_get_PerformMovementMagnitude)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_PerformMovementMagnitude, value); }
+        }
+        /// <summary>
+        /// The color is returned as a copy; changing one channel takes a read, an edit and an
+        /// assignment of the whole struct.
+        /// </summary>
         public UnityEngine.Color ValidLocationColor {
             get { return Unbox<UnityEngine.Color>(InvokeMethod(NativeMethodInfoPtr_get_ValidLocationColor)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_ValidLocationColor, value); }
+        }
+        /// <summary>
+        /// Counterpart of ValidLocationColor, with the same copy semantics; the two are set
+        /// independently.
+        /// </summary>
         public UnityEngine.Color InvalidLocationColor {
             get { return Unbox<UnityEngine.Color>(InvokeMethod(NativeMethodInfoPtr_get_InvalidLocationColor)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_InvalidLocationColor, value); }
+        }
+        /// <summary>
+        /// The duration is handed to the native setter as given; no range check is made on this
+        /// side.
+        /// </summary>
         public float ColorChangeDuration {
             get { return Unbox<float>(InvokeMethod(NativeMethodInfoPtr_get_ColorChangeDuration)); }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_ColorChangeDuration, value); }
         }
         /// <summary>
         /// Like TrajectoryObject, writes go through the native setter; the m_SurfaceIndicator field
@@ -352,11 +407,21 @@
             get { return Wrap<UnityEngine.Transform>(InvokeMethod(NativeMethodInfoPtr_get_SurfaceIndicator)); }
             set { InvokeMethod(NativeMethodInfoPtr_set_SurfaceIndicator, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
+        /// <summary>
+        /// The vector is returned as a copy; only assigning the whole value reaches the native
+        /// setter.
+        /// </summary>
         public UnityEngine.Vector3 SurfaceIndicatorOffset {
             get { return Unbox<UnityEngine.Vector3>(InvokeMethod(NativeMethodInfoPtr_get_SurfaceIndicatorOffset)); }
-        }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_SurfaceIndicatorOffset, value); }
+        }
+        /// <summary>
+        /// Assignment runs the native setter; whether a change applies to an ability that is
+        /// already active is up to the native code.
+        /// </summary>
         public bool AdjustSurfaceIndicatorColor {
             get { return Unbox<bool>(InvokeMethod(NativeMethodInfoPtr_get_AdjustSurfaceIndicatorColor)); }
+            set { InvokeMethodWithValue(NativeMethodInfoPtr_set_AdjustSurfaceIndicatorColor, value); }
         }
         /// <summary>
         /// Dispatched virtually, so a native subclass can change the answer; the result is a boxed
@@ -409,6 +474,21 @@
             InvokeMethod(VirtualMethod(NativeMethodInfoPtr_Update));
         }
         /// <summary>
+        /// Feeds a horizontal axis amount to the native input handler, as a scripted or simulated
+        /// controller would; called without virtual dispatch, and the amount is passed on
+        /// unchanged.
+        /// </summary>
+        public void OnHorizontalAxisInput(float amount) {
+            InvokeMethodWithValue(NativeMethodInfoPtr_OnHorizontalAxisInput, amount);
+        }
+        /// <summary>
+        /// Feeds a vertical axis amount to the native input handler, under the same rules as the
+        /// horizontal one; each call carries one axis only.
+        /// </summary>
+        public void OnVerticalAxisInput(float amount) {
+            InvokeMethodWithValue(NativeMethodInfoPtr_OnVerticalAxisInput, amount);
+        }
+        /// <summary>
         /// Called without virtual dispatch, so a native subclass override of this method would not
         /// be chosen from here.
         /// </summary>
@@ -499,6 +579,10 @@
             get { return GetValue<float>(NativeFieldInfoPtr_m_ValidLocationLerpTime); }
             set { SetValue(NativeFieldInfoPtr_m_ValidLocationLerpTime, value); }
         }
+        /// <summary>
+        /// Direct access to the stored direction; a write here runs neither OnHorizontalAxisInput
+        /// nor OnVerticalAxisInput.
+        /// </summary>
         public UnityEngine.Vector2 m_InputDirection {
             get { return GetValue<UnityEngine.Vector2>(NativeFieldInfoPtr_m_InputDirection); }
             set { SetValue(NativeFieldInfoPtr_m_InputDirection, value); }
@@ -516,8 +600,8 @@
             set { SetValue(NativeFieldInfoPtr_m_StopFrame, value); }
         }
         /// <summary>
-        /// Holds the same data the StartTrajectoryOffset property returns through its native
-        /// getter; writing here changes it with no native setter involved.
+        /// Direct access to the field behind the StartTrajectoryOffset property; assigning here
+        /// skips the native setter that the property calls.
         /// </summary>
         public UnityEngine.Vector3 m_StartTrajectoryOffset {
             get { return GetValue<UnityEngine.Vector3>(NativeFieldInfoPtr_m_StartTrajectoryOffset); }
@@ -555,6 +639,10 @@
             get { return GetObject<Il2CppOpsive.UltimateCharacterController.Objects.TrajectoryObject>(NativeFieldInfoPtr_m_TrajectoryObject); }
             set { SetObject(NativeFieldInfoPtr_m_TrajectoryObject, value); }
         }
+        /// <summary>
+        /// Direct access to the field behind ValidLocationColor; a write here does not pass
+        /// through the native setter.
+        /// </summary>
         public UnityEngine.Color m_ValidLocationColor {
             get { return GetValue<UnityEngine.Color>(NativeFieldInfoPtr_m_ValidLocationColor); }
             set { SetValue(NativeFieldInfoPtr_m_ValidLocationColor, value); }
@@ -575,6 +663,10 @@
             get { return GetObject<UnityEngine.Transform>(NativeFieldInfoPtr_m_SurfaceIndicator); }
             set { SetObject(NativeFieldInfoPtr_m_SurfaceIndicator, value); }
         }
+        /// <summary>
+        /// Direct access to the field behind SurfaceIndicatorOffset; a write here does not pass
+        /// through the native setter.
+        /// </summary>
         public UnityEngine.Vector3 m_SurfaceIndicatorOffset {
             get { return GetValue<UnityEngine.Vector3>(NativeFieldInfoPtr_m_SurfaceIndicatorOffset); }
             set { SetValue(NativeFieldInfoPtr_m_SurfaceIndicatorOffset, value); }
